The connection string is kept apart from the server, database, user name and password settings. Changing any of those parts leaves the connection string as it was, usually null or pointing at an old server. Every caller has to rebuild it by hand and keep the two in step.

The connection string should follow those four settings on its own. An explicitly assigned string should still win. Assigning null or an empty string should hand control back to the parts. Passwords or names containing semicolons or quotes must still give a usable string.

Right now every property on the class is a plain pass-through to a static field, and the comment above ConnString says so outright: assigning ServerName, DatabaseName or the credentials does not rebuild the string, so callers must keep them consistent. That is the weakness. The class holds the four pieces a connection string is made of, and also a fifth field holding the finished string. Nothing ties them together.

Because the fields are static, the gap is worse than in an ordinary settings object. Whichever code last assigns ServerName wins for the whole process. If that code forgets to also assign ConnString, every other instance keeps reading a string built for the old server. If nobody ever assigned ConnString, it reads null. The pieces and the whole can drift apart silently, and nothing inside the class can notice.

The fix I want keeps ConnString as the single value callers read. That value should follow the four parts unless someone deliberately takes control of it. So I add one more static flag, connStringExplicit, next to connString. The setters of ServerName, DbUserName, DbPassword and DatabaseName each store their value and then call a private RebuildConnString. That method does nothing while the flag is set. Otherwise it recomputes connString from the four fields. The ConnString setter sets the flag and stores the value when it is given a non-empty string. When it is given null or an empty string, it clears the flag and rebuilds from the parts immediately.

I considered two alternatives. One is to make ConnString's getter compute the string every time and drop the field. That would throw away an explicitly assigned string, and callers that assign a complete provider-specific string today would lose it. The other is a public method that callers invoke after changing the parts. That is exactly the manual bookkeeping the current comment already demands, just with a name on it. Recomputing in the setters keeps the read path as cheap as it is now, and the explicit-assignment path keeps working unchanged.

To compose the string I use DbConnectionStringBuilder from System.Data.Common. It is part of the base class library, and it is provider-neutral, so I do not have to commit to a particular client library for this file. Its real value is quoting. A password containing a semicolon, an equals sign or a quote character would corrupt a naively concatenated string. The builder wraps such a value in quotes so the provider parses it back intact. The keys I use are Data Source, Initial Catalog, User ID and Password. Those are the common keywords for the server-plus-database-plus-login shape these four fields describe. The file needs a using directive for System.Data.Common, which goes after the header comment and before the namespace.

Only non-empty parts are added to the builder, through a small AppendPart helper. If all four parts are null or empty, ComposeConnString returns null instead of an empty string. That keeps the untouched state exactly as it is today: a fresh process with nothing assigned still reads ConnString as null. A caller that tests for null to decide whether configuration has happened keeps seeing the same answer until something is configured.

Take a first example. A caller sets ServerName to "srv01" and DatabaseName to "Stock" and never touches ConnString. Under the present lines ConnString reads null. Under the new lines it reads a string holding a Data Source entry of srv01 and an Initial Catalog entry of Stock, with no user or password entries because those fields are still null. If the caller then sets DbUserName and DbPassword, the string gains those entries, one on each assignment.

A second example shows the explicit path. A caller assigns ConnString a full string first and then changes ServerName to "srv02". Today ConnString keeps the assigned string and ServerName says srv02, which is the inconsistency the comment warns about. Under the new lines ConnString still keeps the assigned string, because the flag is set and RebuildConnString returns early. That is deliberate. An explicit string may carry provider settings the four parts cannot express, so it must not be overwritten behind the caller's back. To go back to derived behaviour, the caller assigns null or an empty string to ConnString. The flag clears and the string is rebuilt from srv02 and the other parts at once.

That last rule is the one caller-visible difference beyond the new derivation itself. Today assigning an empty string to ConnString makes it read an empty string. Afterwards it reads whatever the parts produce, or null if the parts are all empty. I think that is the right meaning for an empty assignment. There is no useful connection string that is empty, and the task asks for this hand-back explicitly.

Order of assignment is a real edge case. Code that assigns ConnString before the parts keeps its explicit string, as above. Code that assigns the parts and then ConnString also ends with the explicit string, because the ConnString setter runs last and sets the flag. Either way an explicit assignment survives later part changes. That matches "whichever code assigns a property last wins" as closely as a derived value can.

The flag is static like everything else, so it shares the same process-wide lifetime. Once any instance assigns an explicit string, all instances stop deriving until someone assigns null or empty. Thread safety is no different from today: the fields were never synchronised, and rebuilding inside a setter does not make concurrent writers any worse than they already are. I am not taking that on here.

Three comments become false and need mending. The file header gets a sentence saying the connection string follows the four parts until explicitly assigned, and that null or empty hands it back. The summary above ServerName claims every getter and setter passes straight through, which is no longer true for the four part setters and for ConnString. The ConnString summary itself is rewritten to describe the new rule. The new field gets a summary explaining what the flag means.

A test should pin down several things. First, ConnString stays null when nothing is assigned. Second, it reflects server and database after only those two are set. Third, a password containing a semicolon survives a round trip: parsing the result with a fresh DbConnectionStringBuilder gives the original password back. Fourth, an explicit string survives a later ServerName change. Fifth, assigning an empty string after that yields the derived string. Because the state is static, each test has to reset all four parts and ConnString first, or the tests will leak into each other.

@@ -3,8 +3,11 @@
  * properties, so every ConnectionInfo instance reads and writes one shared set of values for the
  * whole process. A value assigned through one instance is seen through all others and stays until
  * overwritten, so whichever code assigns a property last wins. No property validates what it is
- * given.
+ * given. The connection string follows ServerName, DatabaseName, DbUserName and DbPassword until a
+ * caller assigns one explicitly; assigning null or an empty string hands it back to those parts.
  */
+using System.Data.Common;
+
 namespace AutoPO
 {
     public sealed class ConnectionInfo
@@ -18,6 +21,11 @@
         private static string dbPassword;
         private static string databaseName;
         private static string connString;
+        /// <summary>
+        /// True once a caller assigns a non-empty ConnString; while false, connString is rebuilt
+        /// from the server, database and credential fields whenever one of them changes.
+        /// </summary>
+        private static bool connStringExplicit;
         private static string rptPath;
         private static string rptCustomPath;
         private static string rptFile;
@@ -38,37 +46,68 @@
         private static string strCompanyName;
 
         /// <summary>
-        /// Every getter and setter here passes straight through to its static field, so an instance
-        /// is only a handle onto the shared state.
+        /// Every getter passes straight through to its static field, so an instance is only a
+        /// handle onto the shared state. Setters do too, except that changing the server, database
+        /// or credentials also refreshes the derived connection string.
         /// </summary>
         public string ServerName
         {
             get { return serverName; }
-            set { serverName = value; }
+            set
+            {
+                serverName = value;
+                RebuildConnString();
+            }
         }
         public string DbUserName
         {
             get { return dbUserName; }
-            set { dbUserName = value; }
+            set
+            {
+                dbUserName = value;
+                RebuildConnString();
+            }
         }
         public string DbPassword
         {
             get { return dbPassword; }
-            set { dbPassword = value; }
+            set
+            {
+                dbPassword = value;
+                RebuildConnString();
+            }
         }
         public string DatabaseName
         {
             get { return databaseName; }
-            set { databaseName = value; }
-        }
-        /// <summary>
-        /// Stored on its own: assigning ServerName, DatabaseName or the credentials does not
-        /// rebuild this string, so callers must keep them consistent.
+            set
+            {
+                databaseName = value;
+                RebuildConnString();
+            }
+        }
+        /// <summary>
+        /// Built from ServerName, DatabaseName, DbUserName and DbPassword while no explicit value
+        /// is held. Assigning a non-empty string pins that string regardless of later changes to
+        /// the parts; assigning null or an empty string returns to the derived value, which is null
+        /// while every part is empty.
         /// </summary>
         public string ConnString
         {
             get { return connString; }
-            set { connString = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    connStringExplicit = false;
+                    RebuildConnString();
+                }
+                else
+                {
+                    connStringExplicit = true;
+                    connString = value;
+                }
+            }
         }
         public string RptPath
         {
@@ -145,5 +184,44 @@
             get { return strCompanyName; }
             set { strCompanyName = value; }
         }
+
+        /// <summary>
+        /// Recomputes connString from the parts unless a caller has assigned it explicitly.
+        /// </summary>
+        private static void RebuildConnString()
+        {
+            if (connStringExplicit)
+            {
+                return;
+            }
+            connString = ComposeConnString(serverName, databaseName, dbUserName, dbPassword);
+        }
+
+        /// <summary>
+        /// Builds a connection string from whichever parts are non-empty, letting
+        /// DbConnectionStringBuilder quote values that contain ';', '=' or quotes. Returns null
+        /// when every part is empty, so an unconfigured process still reads ConnString as null.
+        /// </summary>
+        private static string ComposeConnString(string server, string database, string user, string password)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            AppendPart(builder, "Data Source", server);
+            AppendPart(builder, "Initial Catalog", database);
+            AppendPart(builder, "User ID", user);
+            AppendPart(builder, "Password", password);
+            if (builder.Count == 0)
+            {
+                return null;
+            }
+            return builder.ConnectionString;
+        }
+
+        private static void AppendPart(DbConnectionStringBuilder builder, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder[key] = value;
+            }
+        }
     }
 }
